The menu extractor only ever collects popups below the Modules menu, because its id is fixed in the code. A screen that needs just one branch has to take the whole list and filter it by path text, and menus outside Modules cannot be listed at all.

Let a caller optionally give the unique id of the menu to start from when creating the extractor. Only popups below that menu should be listed, with readable paths that begin at that menu's own text. An id that does not exist should raise an error. Creating the extractor without an id must behave exactly as today.

The extraction starts from a single hard-coded place. The query in the constructor keeps the Menu whose UniqueID equals "43520" and then takes every popup of Type "2" at any depth below it. The one-argument constructor offers no way to say anything else, so a caller interested in one branch gets all of Modules, and a caller interested in a menu outside Modules gets nothing about it.

Filtering afterwards is a poor substitute. By the time the list is complete, the ids inside each path have been swapped for descriptions, so a caller would have to compare display text, which can change with the language and need not be unique. The element tree is available only while the constructor runs, and that is where the choice of branch belongs.

Making the id in the query variable is not enough. The same number appears a second time in ConvertToSapBoMenuPath, inside the literal prefix that collapses to a slash plus the translated modules label. That collapse happens only when the ancestors match the prefix exactly. If the query alone took another id, popups inside Modules would still get paths beginning with the modules label, while popups elsewhere would keep whatever stands above them, such as the Application segment. Neither path starts at the menu the caller asked for.

I therefore add a constructor that takes the menus and a root id, and let the existing one-argument constructor chain to it with the Modules id. That keeps the present signature intact, and a call passing a plain null still resolves to the one-argument form because the new one needs two arguments. I prefer this to a settable property: all the work is done during construction, so a property set afterwards would have no effect on the collected items or their paths.

For the path, I cut the XPath-like string just before the root's own segment whenever the root is not Modules. The remaining string begins with the chosen menu, and the stripping that follows reduces it to a chain of ids as usual. The alternative is to put the chosen menu's text in front straight away, in the way the modules label is used. I decide against that because the description step skips any segment that starts with the label. With an arbitrary text such as Sales, a popup whose id is SalesReports would be skipped and would keep its raw id in the path.

Keeping the root's id in the chain avoids that, and the description step then has to turn it into text. The root is not among the collected items, since the query takes only what lies below it, so the lookup in the list does not find it. I store the root's text during collection and use it when a segment equals the root id and no item matches. Ampersands are removed from it, in line with the header's statement that item texts are held without them.

Take a popup B2 with the text Orders, below A1 with the text Sales, directly below Modules, and a modules label of M. Today the raw path starts with /Application/Menus/action, goes through 43520, A1 and B2, and is reduced to /M/A1/B2. The description step turns that into /M/Sales/Orders. Both A1 and B2 are in the list, along with every other popup under Modules, and the caller cannot ask for less.

With A1 given as the root, the query finds A1 and collects only what is below it, so A1 itself is no longer an item but B2 is. The string is cut before the A1 segment and reduces to /A1/B2. In the description step A1 matches no item but equals the root id, so it becomes Sales, and B2 becomes Orders from the list. The result is /Sales/Orders, which is the present path without the part above the chosen menu.

An unknown id needs a decision. Today a document without 43520 simply yields no popups, and I keep that for the default. For an id that a caller has typed in, an empty list would look the same as a menu that really has no popups below it, and the mistake would go unnoticed. So a chosen root that is not found throws, with the id in the message. The throw sits inside the existing try block, so it probably reaches the caller as the inner exception of the general initialisation error, like the other failures there. A null or mistyped id ends up in the same branch, because it differs from the Modules id and matches no menu.

A root with an empty text is another case worth settling. Replacing its id with nothing would leave a path starting with two slashes and no hint of where it begins. I only substitute when there is a text, so the id stays in that position. The same condition protects the default: for Modules the stored text remains empty, so if 43520 ever survives in a path because the literal prefix does not match, it stays there untouched, as it does now.

One existing quirk carries over and I leave it alone. The substitution replaces every occurrence of the segment's text in the whole path, as the comment there says. A root 10 with the text Sales and a child 105 would give /Sales/Sales5. The present code does the same for a popup 10 with a child 105 below Modules, so the new option adds no new kind of error. Switching to a replacement by position would alter results for current callers, and that deserves a separate decision.

Passing 43520 explicitly to the new constructor behaves the same as the one-argument form, because every special branch asks whether the root differs from the Modules id. That id now lives in one constant, used by the query and by the prefix, so the two cannot drift apart. The comparison in the query and the Type filter after it stay the same, and the literal prefix still has the same characters once it is put together. The header and the summary of the description step both describe a fixed root, so their wording changes too.

A test needs a Menus object whose GetAsXML returns a small fixed document with Modules, A1, B2 and one popup in a second branch. The first thing to pin down is that the one-argument constructor still returns all three popups, with /M/Sales/Orders for B2. The second is that the root A1 returns B2 alone, with /Sales/Orders, and that neither A1 nor the popup from the other branch is in the list.

Further cases should cover a root outside Modules, whose paths must begin at its own text with no Application segment left, and a root nested two levels down, where nothing above it may remain. An unknown id must throw and name the id in the inner message, and a root with no popups below it must give an empty list without an error. Passing 43520 explicitly should give the same items as leaving it out.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat list of SapBoMenuData from the host application's menu XML. Each Type "2" Menu
- * nested anywhere under the Menu with UniqueID 43520 becomes one item, holding its id, its text
- * without ampersands, its count of direct children and a readable path. ProduceXPath walks from an
- * element up to the root to build an XPath-like string. ConvertToSapBoMenuPath strips that string
- * to a chain of unique ids under the translated modules label, and
- * GenerateSapBoDescriptionMenuPath then swaps each id for the matching item's description. That
- * last step needs the complete list, so it runs once after every item is added.
+ * nested anywhere under the root Menu becomes one item, holding its id, its text without
+ * ampersands, its count of direct children and a readable path. The root is the Modules menu with
+ * UniqueID 43520 unless the caller chooses another one. ProduceXPath walks from an element up to
+ * the top of the document to build an XPath-like string. ConvertToSapBoMenuPath strips that string
+ * to a chain of unique ids, either under the translated modules label or, for a chosen root,
+ * starting with the id of that root. GenerateSapBoDescriptionMenuPath then swaps each id for the
+ * matching description. That last step needs the complete list, so it runs once after every item
+ * is added.
  */
 using CylaLia.Core.Translations;
 using System;
@@ -21,6 +23,15 @@
 
         private string sapBoMenuXml;
 
+        // UniqueID of the Modules menu, which is the root unless the caller chooses another one.
+        private const string ModulesMenuId = "43520";
+
+        private readonly string rootMenuId = ModulesMenuId;
+
+        // Text of a chosen root without ampersands. It stays empty for the Modules menu, whose
+        // name in the paths comes from the translated label instead.
+        private readonly string rootMenuText = String.Empty;
+
         public SapBoMenuExtractor()
         {
             this.sapBoMenuItems = new List<SapBoMenuData>();
@@ -28,11 +39,27 @@
         }
 
         /// <summary>
-        /// A null Menus argument gives an empty list. An empty XML string throws, and any error
-        /// raised while parsing or collecting is wrapped.
+        /// Collects the popups under the Modules menu. A null Menus argument gives an empty list.
+        /// An empty XML string throws, and any error raised while parsing or collecting is wrapped.
         /// </summary>
         public SapBoMenuExtractor(SAPbouiCOM.Menus sapBoMenu)
-        {
+            : this(sapBoMenu, ModulesMenuId)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the popups under the Menu whose UniqueID is rootMenuId. The root itself is
+        /// not part of the list, but every path starts with its text: with a root A1 described as
+        /// Sales, the popup B2 described as Orders gets the path /Sales/Orders. For the Modules
+        /// menu the paths start with the translated modules label.
+        /// A null Menus argument gives an empty list. An empty XML string throws, and so does a
+        /// chosen root that is not in the XML. Any error raised while parsing or collecting is
+        /// wrapped.
+        /// </summary>
+        public SapBoMenuExtractor(SAPbouiCOM.Menus sapBoMenu, string rootMenuId)
+        {
+            this.rootMenuId = rootMenuId;
+
             if (sapBoMenu != null)
             {
                 try
@@ -45,11 +72,26 @@
                         XDocument document = XDocument.Parse(sapBoMenuXml);
                         if (document != null)
                         {
-                            // Descendants is taken below the 43520 element, so popups at any depth
+                            var rootMenus = document.Descendants("Menu")
+                            .Where(menu => menu.Attribute("UniqueID").Value == rootMenuId);
+
+                            if (rootMenuId != ModulesMenuId)
+                            {
+                                // An empty list would hide a wrong id, because it looks the same
+                                // as a menu without popups.
+                                XElement rootMenu = rootMenus.FirstOrDefault();
+
+                                if (rootMenu == null)
+                                {
+                                    throw new Exception("The menu with the unique id '" + rootMenuId + "' does not exist in the menu collection.");
+                                }
+
+                                this.rootMenuText = rootMenu.Attribute("String").Value.Replace("&", String.Empty);
+                            }
+
+                            // Descendants is taken below the root element, so popups at any depth
                             // under it are collected, not just its direct children.
-                            var popups = document.Descendants("Menu")
-                            .Where(menu => menu.Attribute("UniqueID").Value == "43520")
-                            .Descendants("Menu")
+                            var popups = rootMenus.Descendants("Menu")
                             .Where(popup => popup.Attribute("Type").Value == "2");
 
                             if (popups.Count() != 0)
@@ -115,7 +157,8 @@
         /// <summary>
         /// Rewrites each item's Path in place. It splits on '/', skips empty segments and the
         /// segment that starts with the modules label, and replaces each remaining id that belongs
-        /// to an item in the list with that item's Description; ids not in the list stay unchanged.
+        /// to an item in the list with that item's Description. The id of a chosen root is replaced
+        /// with the text of that menu, if it has one; other ids not in the list stay unchanged.
         /// With label M, the path /M/A1/B2 becomes /M/Sales/Orders when A1 is described as Sales
         /// and B2 as Orders.
         /// </summary>
@@ -142,6 +185,11 @@
                         // path, not only at position i.
                         popup.Path = popup.Path.Replace(menuItemIds[i], menus[0].Description);
                     }
+                    else if (menuItemIds[i] == this.rootMenuId && !String.IsNullOrEmpty(this.rootMenuText))
+                    {
+                        // The root is not collected as an item, so its text is kept separately.
+                        popup.Path = popup.Path.Replace(menuItemIds[i], this.rootMenuText);
+                    }
                 }
             }
         }
@@ -150,9 +198,21 @@
         {
             String sapBoModulesMenuString = Translation.GetTranslatedMessage("CT_PF_SapBoModulesMenuString");
 
+            if (this.rootMenuId != ModulesMenuId)
+            {
+                // Everything above the chosen root is cut off. The root's own segment stays, so
+                // that its id can be swapped for its text later.
+                int rootIndex = path.IndexOf("/Menu[@UniqueID=&quote;" + this.rootMenuId + "&quote;]", StringComparison.Ordinal);
+
+                if (rootIndex > 0)
+                {
+                    path = path.Substring(rootIndex);
+                }
+            }
+
             // The collapse to "/" plus the label happens only when the ancestors match this
-            // literal prefix exactly.
-            path = path.Replace("/Application/Menus/action/Menu[@UniqueID=&quote;43520&quote;]/Menus/action", "/" + sapBoModulesMenuString);
+            // prefix exactly, which is never the case below a chosen root.
+            path = path.Replace("/Application/Menus/action/Menu[@UniqueID=&quote;" + ModulesMenuId + "&quote;]/Menus/action", "/" + sapBoModulesMenuString);
 
             while (path.Contains("Menu[@UniqueID=&quote;"))
             {
